The line style, line pattern and subcategory purge options live in shared settings on App.Data.MainModel. One test turns all three on and openly leaves them on, so every test that runs after it purges with different settings than the one before, depending on run order. That test also only assumes the options start off. Several paths of the purge helpers are also untested: repeated purges, bare materials, model hosts with annotation nests, deletes with nothing to delete, more file name shapes, and the project document in the close check. Every test should start from the same known settings, and these cases should be pinned down.

The test class builds each family document in memory, runs one purge or utility call, and then checks IsValidObject to see what was deleted. The constructor only calls Families.StartApp. The comment above it relies on xUnit creating a new instance for each test, so this is the natural place to put per-test setup.

The weak spot is in LineStylesPatternsAndSubcategoriesArePurgedOnlyWhenTheirOptionsAreOn. It sets App.Data.MainModel.PurgeLineStyles, PurgeLinePatterns and PurgeSubCategories to true, and its own comment says it does not reset them. Its first purge also depends on all three being off, but it never checks that. Today the suite passes only while no other test has left those flags on before it runs. After it runs, every later test that calls PurgeFamilies does so with line purging on. These tests all share one static App.Data, and xUnit does not promise an order inside a class, so the outcome of the line work test and the effective settings of every purge test depend on run order.

Here is an example. Suppose xUnit runs the line test first and UnusedNestedTypeAndMaterialWithItsAssetGo second. Under the current lines, the second test purges with all three options true, not in the default state it was written against. If the order is reversed, it purges with them false. The same assertions run under two different configurations, and nothing in the file shows which one was meant.

The fix I want is a known starting state for every test and cleanup afterwards. The constructor will call StartApp and then turn the three options off. StartApp goes first in case it is what sets up App.Data, which is probably so given how App.Data is reached through it. The class will implement IDisposable, which needs a using System import, and Dispose will turn the three options off again. xUnit calls Dispose after each test, so a test that turns options on cannot leak them, even if it fails partway through. I am putting the reset in one small private static method because the constructor and Dispose share it.

I considered simply adding reset lines at the end of the line work test. That would not help if an assertion in the middle fails, since the reset would never run. It would also leave the initial state to chance. A try/finally inside that one test has the first problem solved but not the second. The constructor-plus-Dispose pattern fits the file's existing reliance on a fresh instance per test. The file header and the two comments in the line work test then have to change, because "this test does not reset them" would become false. The line test will also assert up front that all three options are off, so its assumption is checked rather than only described.

With the state settled, I want to add cases for paths the current tests leave open. The first purge test checks one purge. It does not check that purging an already purged document is stable. A second purge that deleted a used material or asset would be a real bug. A repeat-purge case that places a type carrying a material with an asset, purges twice, and expects all three to stay valid covers this.

The first test also only covers materials that point at an asset. The DeleteElements test already builds a bare Material with no AppearanceAssetId, so that shape is valid input. A bare, unreferenced material should simply go. Following the material-to-asset link must not break, or keep the material alive, when there is no asset to follow.

AnnotationFamilyLosesNestedFamiliesOfAnotherCategoryType covers an annotation host dropping a model nest. It does not cover the reverse. The test name says it is the annotation host that loses mismatched nests, so a model host such as "Chair" with a nested annotation family "Label" should keep it. The annotation test already shows that a nested family survives a purge with no placed instance, since Arrow stays valid. So expecting the nested Family in the reverse case to still be valid depends only on the category-type rule.

For the line work test, I also want the used line work checked after a further purge with the options still on. Today it checks lines.Used once, straight after the first purge with options on. A repeat purge should not start eating used styles, patterns or subcategories. I can only use lines.Unused and lines.Used here, because those are the only members of LineWork that this file already touches. So I am not splitting the test into one case per option, which would need knowledge of how LineWork groups its elements.

DeleteElements is tested with one real id and one missing id (999). I am adding a case with only the missing id and one with an empty list. Both should return an empty array and leave an unrelated material untouched. With the present test alone, an implementation that returned the input ids unfiltered whenever nothing matched would go unnoticed.

HasVersionSuffix has three hand-written asserts. I am turning them into a Theory with InlineData, keeping the three existing paths and their expected values unchanged. I am adding "C:\Families\Door.rfa", which has no extra segment and should be false. I am also adding "C:\Families\Door0001.rfa", which has digits but no dot before them and should also be false. I am not adding a short numeric segment like ".12", because the current comment only says "numeric dot segment" and I do not want to pin a digit count the helper may deliberately enforce. The comment is reworded to mention the digits-without-a-dot case.

For CloseUnviewedFamilyDocuments, the existing test checks the two family documents but never asserts that the project document passed in stays open. Closing it by mistake would be far worse than leaving a family open. I am adding an assertion that project.IsValidObject is still true after the first call. I am also adding a case with only a project document open, where the call should return false and the project should stay valid. The second call in the existing test reaches false only after clearing a view, so it does not cover the case with no family documents at all.

None of this changes what callers of FamilyPurgeHelper get. No existing assertion is dropped or loosened. The HasVersionSuffix expectations are carried over exactly, and the line work test keeps all three of its Assert.All checks. The visible difference is that the purge options are now false at the start and end of every test in this class.

@@ -3,8 +3,10 @@
  * test builds a document, makes one purge or utility call, and then uses IsValidObject to tell
  * which elements were deleted and which survived. A purge should remove unused nested types,
  * materials and their assets, and keep anything placed, referenced by a family type or assigned to
- * a subcategory. Line, pattern and subcategory purging depend on settings in App.Data.MainModel.
+ * a subcategory. Line, pattern and subcategory purging depend on settings in App.Data.MainModel;
+ * every test starts and ends with those settings turned off.
  */
+using System;
 using System.Collections.Generic;
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB;
@@ -15,12 +17,30 @@
 
 namespace RvFamilyPurge.Tests
 {
-    public class FamilyPurgeHelperTests
+    public class FamilyPurgeHelperTests : IDisposable
     {
         /// <summary>
-        /// xUnit creates a new instance for every test, so StartApp runs before each one.
+        /// xUnit creates a new instance for every test, so StartApp runs before each one and the
+        /// purge options on App.Data start off for every test.
         /// </summary>
-        public FamilyPurgeHelperTests() => Families.StartApp();
+        public FamilyPurgeHelperTests()
+        {
+            Families.StartApp();
+            ResetPurgeOptions();
+        }
+
+        /// <summary>
+        /// xUnit disposes the instance after each test, so options a test turns on do not leak
+        /// into the next one, even when an assertion fails.
+        /// </summary>
+        public void Dispose() => ResetPurgeOptions();
+
+        private static void ResetPurgeOptions()
+        {
+            App.Data.MainModel.PurgeLineStyles = false;
+            App.Data.MainModel.PurgeLinePatterns = false;
+            App.Data.MainModel.PurgeSubCategories = false;
+        }
 
         [Fact]
         public void UnusedNestedTypeAndMaterialWithItsAssetGo()
@@ -45,6 +65,35 @@
         }
 
         [Fact]
+        public void PurgingAgainKeepsWhatTheFirstPurgeKept()
+        {
+            Document doc = Families.New(new Application(), "Chair");
+            FamilySymbol usedType = doc.Add(new FamilySymbol());
+            AppearanceAssetElement usedAsset = doc.Add(new AppearanceAssetElement());
+            Material usedMaterial = doc.Add(new Material { AppearanceAssetId = usedAsset.Id });
+            Families.Place(doc, usedType).MaterialIds.Add(usedMaterial.Id);
+
+            // A second purge over an already purged document must not find anything more to
+            // remove among the elements that are still in use.
+            FamilyPurgeHelper.PurgeFamilies(doc, new FamilyLoadOptions());
+            FamilyPurgeHelper.PurgeFamilies(doc, new FamilyLoadOptions());
+
+            Assert.True(usedType.IsValidObject && usedMaterial.IsValidObject && usedAsset.IsValidObject);
+        }
+
+        [Fact]
+        public void UnusedMaterialWithoutAnAssetGoes()
+        {
+            Document doc = Families.New(new Application(), "Chair");
+            // This material has no appearance asset to follow and nothing refers to it.
+            Material bare = doc.Add(new Material());
+
+            FamilyPurgeHelper.PurgeFamilies(doc, new FamilyLoadOptions());
+
+            Assert.False(bare.IsValidObject);
+        }
+
+        [Fact]
         public void MaterialsOfOtherFamilyTypesAndOfSubcategoriesStayWithTheirAssets()
         {
             Document doc = Families.New(new Application(), "Chair");
@@ -98,23 +147,42 @@
         }
 
         [Fact]
+        public void ModelFamilyKeepsNestedAnnotationFamilies()
+        {
+            Application app = new Application();
+            Document chair = Families.New(app, "Chair");
+            // Only an annotation host drops nested families of another category type; a model
+            // host keeps its nested annotation families.
+            Family label = Families.Nest(chair, Families.New(app, "Label", CategoryType.Annotation));
+
+            FamilyPurgeHelper.PurgeFamilies(chair, new FamilyLoadOptions());
+
+            Assert.True(label.IsValidObject);
+        }
+
+        [Fact]
         public void LineStylesPatternsAndSubcategoriesArePurgedOnlyWhenTheirOptionsAreOn()
         {
             Document doc = Families.New(new Application(), "Chair");
             LineWork lines = new LineWork(doc);
 
-            // This first purge expects all three options to be off, so nothing in lines.Unused is
-            // removed yet.
+            // The constructor turns all three options off, so this first purge removes nothing in
+            // lines.Unused yet.
+            Assert.False(App.Data.MainModel.PurgeLineStyles || App.Data.MainModel.PurgeLinePatterns || App.Data.MainModel.PurgeSubCategories);
             FamilyPurgeHelper.PurgeFamilies(doc, new FamilyLoadOptions());
             Assert.All(lines.Unused, e => Assert.True(e.IsValidObject));
 
-            // These are shared settings on App.Data, and this test does not reset them.
+            // These are shared settings on App.Data; Dispose turns them off again after the test.
             App.Data.MainModel.PurgeLineStyles = true;
             App.Data.MainModel.PurgeLinePatterns = true;
             App.Data.MainModel.PurgeSubCategories = true;
             FamilyPurgeHelper.PurgeFamilies(doc, new FamilyLoadOptions());
             Assert.All(lines.Unused, e => Assert.False(e.IsValidObject));
             Assert.All(lines.Used, e => Assert.True(e.IsValidObject));
+
+            // Purging again with the options still on leaves the used line work in place.
+            FamilyPurgeHelper.PurgeFamilies(doc, new FamilyLoadOptions());
+            Assert.All(lines.Used, e => Assert.True(e.IsValidObject));
         }
 
         [Fact]
@@ -131,13 +199,29 @@
         }
 
         [Fact]
-        public void OnlyRevitBackupNamesHaveAVersionSuffix()
+        public void DeleteElementsWithNothingToDeleteReturnsAnEmptyArray()
+        {
+            Document doc = Families.New(new Application(), "Chair");
+            Material material = doc.Add(new Material());
+
+            // Id 999 has no element and the second list is empty, so neither call deletes
+            // anything and the unrelated material survives both.
+            Assert.Empty(FamilyPurgeHelper.DeleteElements(doc, new List<ElementId> { new ElementId(999) }));
+            Assert.Empty(FamilyPurgeHelper.DeleteElements(doc, new List<ElementId>()));
+            Assert.True(material.IsValidObject);
+        }
+
+        [Theory]
+        [InlineData(@"C:\Families\Door.0001.rfa", true)]
+        [InlineData(@"C:\Families\Frame M10.rfa", false)]
+        [InlineData(@"C:\Families\Door.old.rfa", false)]
+        [InlineData(@"C:\Families\Door.rfa", false)]
+        [InlineData(@"C:\Families\Door0001.rfa", false)]
+        public void OnlyRevitBackupNamesHaveAVersionSuffix(string path, bool expected)
         {
             // A numeric dot segment before .rfa counts as a version suffix, while "M10" after a
-            // space and the non-numeric "old" do not.
-            Assert.True(FamilyPurgeHelper.HasVersionSuffix(@"C:\Families\Door.0001.rfa"));
-            Assert.False(FamilyPurgeHelper.HasVersionSuffix(@"C:\Families\Frame M10.rfa"));
-            Assert.False(FamilyPurgeHelper.HasVersionSuffix(@"C:\Families\Door.old.rfa"));
+            // space, the non-numeric "old", a plain name and digits without a dot do not.
+            Assert.Equal(expected, FamilyPurgeHelper.HasVersionSuffix(path));
         }
 
         [Fact]
@@ -154,9 +238,22 @@
             Assert.True(FamilyPurgeHelper.CloseUnviewedFamilyDocuments(project, app));
             Assert.False(unviewed.IsValidObject);
             Assert.True(viewed.IsValidObject);
+            Assert.True(project.IsValidObject);
 
             viewed.OpenUIViews.Clear();
             Assert.False(FamilyPurgeHelper.CloseUnviewedFamilyDocuments(project, app));
         }
+
+        [Fact]
+        public void ProjectAloneLeavesNoFamilyDocumentOpen()
+        {
+            Application app = new Application();
+            Document project = new Document(app, "Project", false);
+
+            // With only the project open there is no family document to keep, so the call returns
+            // false and leaves the project itself open.
+            Assert.False(FamilyPurgeHelper.CloseUnviewedFamilyDocuments(project, app));
+            Assert.True(project.IsValidObject);
+        }
     }
 }
